The scrap-value tests pin the stored band under one moon multiplier only, 0.5, where dividing and doubling give the same answer. Nothing checks another multiplier, or what happens when a save plays several rounds in a row. If the adjustment compounded or kept an earlier moon's multiplier, players would see globes worth far too much or too little. The tests should cover more than one multiplier and a band where the minimum equals the maximum. They should also cover an out-of-range maximum that reaches the band, and consecutive rounds on different moons.

The current `ScrapValue_OnAnyMoon_IsTheConfiguredBand` theory loads the mod with a `[Spawning]` section, sets `Host.Round.scrapValueMultiplier` to 0.5f and calls `SpawnScrapInLevel` once. It then expects `itemProperties.minValue` and `maxValue` to be exactly twice the configured band. The upper figure is one above the configured maximum, so the default row gives 120 and 262. The swapped row, where MinValue is 100 and MaxValue is 50, gives 100 and 202. This probably means the mod divides the configured band by the moon multiplier before the game multiplies the rolled value back, so that the globe is worth the same everywhere.

The weakness is that 0.5 is the only multiplier ever used. Multiplying by two and dividing by a half are the same thing, so the test cannot tell whether the band scales with the multiplier or is just doubled. It also cannot tell a division from a multiplication by the reciprocal of a hard-coded value. A second multiplier is what shows that the band follows the moon.

The second gap is time. `SpawnScrapInLevel` runs once per landing, and the test only ever calls it once. If the adjustment reads the current `minValue` instead of the configured band, the band grows with each round. Two landings at 0.5 would give 240 and 524 where 120 and 262 are correct. Likewise, if the band is computed once and cached, a later moon with a different multiplier would keep the old band. Neither shows up with a single call.

I turn the multiplier into a theory parameter and keep the two existing rows as they are, now with 0.5f spelled out. Their expectations stay the same. I add a row at 1f, which must leave the band untouched at 60 and 131. I add a row at 0.25f, which must give 240 and 524. The expected pair becomes `(int)(lowest / multiplier)` and `(int)(aboveHighest / multiplier)`. For 0.5 that is exactly the old `* 2`, so no existing expectation loosens. I keep the multipliers to powers of two so the float division is exact and the cast cannot truncate 149.999 down to 149.

Two more rows cover the edges of the band. With MinValue and MaxValue both 75, the band collapses to one value and the stored pair at 0.5 must be 150 and 152. That follows the same exclusive-upper pattern the swapped row already shows, where 100 becomes 101. The other row uses `MaxValue = 99999999999`. The settings test already expects that to be written back as 130, and this row checks that the clamped value, not the raw one, reaches the band: 120 and 262 at 0.5.

For the rounds I add a separate fact rather than another theory row, because it needs state that carries across calls. It loads with defaults and spawns twice at 0.5, expecting 120 and 262 both times. It then switches to 0.25 and expects 240 and 524. It finally switches to 1 and expects 60 and 131. The last step matters: a result other than the configured band after returning to 1 means the adjustment leaked from one moon into the next.

Both tests read the same pair from `itemProperties`. I add a small private static helper beside `MaterialOf`, in the same expression-bodied style, which returns the min and max as a tuple. This keeps each assertion to one readable line. I do not change `MaterialOf` or any of the other tests.

I considered building the rounds test from the theory with a repeat-count column. That would tie two unrelated ideas to one row shape, and the sequence of different multipliers would not fit it. I also considered asserting on values rolled by `SpawnScrapInLevel`. That would depend on randomness and on how the host fakes the roll. The stored band is deterministic and is what the existing test already observes.

I avoid a zero multiplier because dividing by it has no sensible expectation, and I avoid odd values such as 0.4 whose quotients are not exact in float. If the mod rounds rather than truncates, all the chosen inputs still give the same integers, so the test pins the behaviour rather than the rounding method. The tests rely on `Mod.Load` resetting `Items.scrapItems` and the round between tests, which the other tests in this class probably already depend on.

As a worked example, take the 0.25 row under the present expectation `lowest * 2`: it would demand 120 and 262, which cannot be right at a quarter multiplier. Under the new expectation it demands 240 and 524. Take the rounds fact after the second call at 0.5: a compounding implementation would hold 240 and 524, and the assertion of 120 and 262 catches it. After the final call at 1, the band must read 60 and 131, exactly what the configuration says.

@@ -53,6 +53,9 @@
     private static Material MaterialOf(SnowGlobe.SnowGlobeItem globe, string part) =>
         globe.visual.gameObject.GetComponentsInChildren<MeshRenderer>().Single(r => r.name == part).sharedMaterial;
 
+    private static (int, int) ValueBand(SnowGlobe.SnowGlobeItem globe) =>
+        (globe.itemProperties.minValue, globe.itemProperties.maxValue);
+
     [Fact]
     public void Item_HasTheTemplateMaterialsPartsAndAGroundThatRisesOverTheIsland()
     {
@@ -84,13 +87,36 @@
     }
 
     [Theory]
-    [InlineData("", 60, 131)]
-    [InlineData("MinValue = 100\nMaxValue = 50", 50, 101)]
-    public void ScrapValue_OnAnyMoon_IsTheConfiguredBand(string spawning, int lowest, int aboveHighest)
+    [InlineData("", 0.5f, 60, 131)]
+    [InlineData("MinValue = 100\nMaxValue = 50", 0.5f, 50, 101)]
+    [InlineData("", 1f, 60, 131)]
+    [InlineData("", 0.25f, 60, 131)]
+    [InlineData("MinValue = 75\nMaxValue = 75", 0.5f, 75, 76)]
+    [InlineData("MaxValue = 99999999999", 0.5f, 60, 131)]
+    public void ScrapValue_OnAnyMoon_IsTheConfiguredBand(string spawning, float multiplier, int lowest, int aboveHighest)
     {
         var globe = Mod.Load("[Spawning]\n" + spawning);
+        Host.Round.scrapValueMultiplier = multiplier;
+        Host.Round.SpawnScrapInLevel();
+        Assert.Equal(((int)(lowest / multiplier), (int)(aboveHighest / multiplier)), ValueBand(globe));
+    }
+
+    [Fact]
+    public void ScrapValue_OverSeveralRounds_FollowsEachMoonsMultiplierWithoutCompounding()
+    {
+        var globe = Mod.Load();
         Host.Round.scrapValueMultiplier = 0.5f;
         Host.Round.SpawnScrapInLevel();
-        Assert.Equal((lowest * 2, aboveHighest * 2), (globe.itemProperties.minValue, globe.itemProperties.maxValue));
+        Assert.Equal((120, 262), ValueBand(globe));
+        Host.Round.SpawnScrapInLevel();
+        Assert.Equal((120, 262), ValueBand(globe));
+
+        Host.Round.scrapValueMultiplier = 0.25f;
+        Host.Round.SpawnScrapInLevel();
+        Assert.Equal((240, 524), ValueBand(globe));
+
+        Host.Round.scrapValueMultiplier = 1f;
+        Host.Round.SpawnScrapInLevel();
+        Assert.Equal((60, 131), ValueBand(globe));
     }
 }
